The material price tests can only type a value into a grid cell and commit it. Nothing covers a user who starts typing a new price or name and then backs out of the edit. The price table recomputes its total after an edit and saves every row as text, so a cancelled edit must leave the price, the total and the saved file exactly as they were. The grid-typing helper should be able to abandon an edit as well as commit one. Cancelled edits on the material grid should then be pinned down, both right after opening and after a save.

The typing helper 输 puts the current cell on row r, column l, starts editing, writes z into the editing control and calls EndEdit. That is the only path these tests have for simulating a user at the keyboard. Every call therefore ends with the typed text committed. The material grid dataGridView4 reacts to a committed edit, and the existing test shows this: typing 400 over a price of 380 moves column 11 to 504.19. What no test exercises is the other outcome of an edit, where the user types and then backs out. For a grid that recomputes totals and is saved line by line to 材料价格表.txt, that is worth covering. An abandoned edit must not leak into the price, the total or the file.

I want the helper itself to be able to abandon an edit, rather than writing a second helper. The setup is the same (select the cell, BeginEdit, put text into EditingControl), and only the ending differs. So 输 gets an optional bool 取消 that defaults to false. With it set, the helper calls CancelEdit after writing the text and before EndEdit. CancelEdit throws the typed text away, so the cell keeps its old value. EndEdit then leaves edit mode if the grid is still in it. Because the parameter is optional, every existing call such as 输(dgv, 1, 3, "55") compiles and behaves exactly as now. The comment above the helper needs one more sentence to describe this path, and the file header gets a short line saying cells are typed through 输, which can also drop the typing.

Another approach the file suggests is to skip the helper and raise dataGridView4_CellEndEdit through 调 after restoring the value by hand, as the duplicate-name test does. That does not model a user at all, because nothing is ever typed into the editing control. It would only prove that the handler copes with an unchanged value. Going through BeginEdit, EditingControl.Text and CancelEdit keeps the scenario close to a real Esc press.

Next is the existing J13改价即算合计添加的新材料连合计保存 test. After the price is changed to 410 and column 11 reads 514.19, I add a cancelled edit of 999 on the same cell. The price must still read "410" and the total "514.19". Without a cancel option the helper could only commit, and the same call would turn the price into 999 with a different total. With 取消 true, both cells keep their values. The save assertion that follows in that test still expects 410 and 514.19 in columns 3, 8 and 11. It therefore also shows that the abandoned 999 never reached the file, and no existing check has to be loosened.

The main new case is a separate test that starts from a known file line, "C001,水泥,t,380,0,80,16.99,7.2,484.19,0,0,484.19". The total there is 380 + 0 + 80 + 16.99 + 7.2 = 484.19. The existing comment says the first edit after opening and the first edit after a save are both totalled, so those two moments matter most. The new test cancels a price edit of 400 right after opening. It checks that column 3 still reads "380" and column 11 still reads "484.19". Committing the same edit would instead give 504.19, as the other test shows.

It also cancels a rename from 水泥 to 砂 on column 1. The name must stay 水泥, and the cancel must raise no duplicate-name message. Asserting that dk.消息 does not contain "已经有“水泥”这项材料！" is a cheap way to make sure the end-edit checks see the unchanged name and stay quiet.

The test then saves with button32, expects "保存成功！", and requires the file to equal the original single line exactly. This is the real proof that the cancelled edits left nothing behind. It is stronger than reading cells, because the save probably rewrites numeric cells and totals from the grid.

Finally, to show that a cancel does not use up the "first edit after a save" behaviour, the test commits 400 after the save and expects 504.19, the same value the other test gets for its first edit after opening. If a cancelled edit were somehow counted as the edit that consumes the recalculation, this would fail. It then saves again and checks the line "C001,水泥,t,400,0,80,16.99,7.2,504.19,0,0,504.19". That line follows the pattern of the other test's saved line for 410, where the new total appears in columns 8 and 11 and columns 9 and 10 stay 0.

A few edge cases need care. Cell values in this grid are compared as strings elsewhere ("504.19" against Cells[11].Value), and loaded values probably come back as the text from the file, so comparing "380" and "484.19" as strings matches the file's own style. CancelEdit may or may not leave the grid in edit mode, depending on how the grid handles it. Calling EndEdit afterwards is harmless either way and always leaves the grid out of edit mode for the next 输. The new test uses dk.保留, like the existing change-price test, so the form stays alive inside the 对话框 scope. It closes the form at the end like every other test.

I add no cancel case on the new row. Cancelling an edit on the uncommitted new row can discard the row itself, and what the form then does on save is a separate question, so I leave it out. The duplicate-name test and the equipment tests drive their handlers through 调 and never type, so they stay as they are.

@@ -3,7 +3,8 @@
  * checks both the grids and the text files written under 示例工程/jcdj. Most tests open the form
  * through 打开, which writes a project nature of "0" and then selects the outer page and a sub-page.
  * Saved data is proven by closing the form and opening it again on the same m.Dir. Grid rows are
- * compared as comma-joined strings built by 行.
+ * compared as comma-joined strings built by 行. Cells are typed through 输, which can also throw the
+ * typing away instead of committing it, as a user backing out of an edit would.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,21 @@
             }
         }
 
-        // 用户在格里输入：进入编辑、键入、结束编辑
-        static void 输(DataGridView dgv, int r, int l, string z)
+        // 用户在格里输入：进入编辑、键入、结束编辑；取消为真时放弃键入的内容
+        static void 输(DataGridView dgv, int r, int l, string z, bool 取消 = false)
         {
             // EndEdit commits the typed text and raises the grid's own end-edit events. If
             // BeginEdit cannot start editing, for example on a read-only cell, EditingControl is
-            // null and the next line throws.
+            // null and the next line throws. With 取消, CancelEdit throws the typed text away so
+            // the cell keeps its old value, and EndEdit then leaves edit mode if the grid is
+            // still in it.
             dgv.CurrentCell = dgv.Rows[r].Cells[l];
             dgv.BeginEdit(true);
             dgv.EditingControl.Text = z;
+            if (取消)
+            {
+                dgv.CancelEdit();
+            }
             dgv.EndEdit();
         }
 
@@ -164,6 +171,11 @@
                 输(dgv, 0, 3, "410");
                 // After a save, the next edit is totalled again: 410 + 0 + 80 + 16.99 + 7.2 =
                 // 514.19. This value appears in columns 8 and 11 of the saved line.
+                Assert.Equal("514.19", dgv.Rows[0].Cells[11].Value);
+                // A typed price that is then cancelled leaves both the price and the total as they
+                // were, and the save below still writes 410 and 514.19.
+                输(dgv, 0, 3, "999", true);
+                Assert.Equal("410", dgv.Rows[0].Cells[3].Value);
                 Assert.Equal("514.19", dgv.Rows[0].Cells[11].Value);
                 // 添加：在新行输入一项材料
                 点(form, "button30");
@@ -189,6 +201,39 @@
                     Assert.Equal((l == 6 ? "采" : "运") + "保费率必须为数字！", dk.消息.Last());
                 }
                 Assert.Equal("16.99,7.2", dgv.Rows[0].Cells[6].Value + "," + dgv.Rows[0].Cells[7].Value);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void J13取消输入后价格和合计不变并照原样保存()
+        {
+            using (模型 m = new 模型())
+            using (对话框 dk = new 对话框())
+            {
+                Directory.CreateDirectory(Path.Combine(m.Dir, "示例工程", "jcdj"));
+                // 484.19 = 380 + 0 + 80 + 16.99 + 7.2
+                string[] yy = { "C001,水泥,t,380,0,80,16.99,7.2,484.19,0,0,484.19" };
+                File.WriteAllLines(文件(m, "材料价格表.txt"), yy);
+                水利工程概算 form = 打开(m, dk.保留, 1);
+                DataGridView dgv = 取<DataGridView>(form, "dataGridView4");
+                // 打开后的第一次输入被取消：价格仍是 380，合计仍是 484.19
+                输(dgv, 0, 3, "400", true);
+                Assert.Equal("380", dgv.Rows[0].Cells[3].Value);
+                Assert.Equal("484.19", dgv.Rows[0].Cells[11].Value);
+                // A cancelled rename keeps 水泥 and raises no duplicate-name message.
+                输(dgv, 0, 1, "砂", true);
+                Assert.Equal("水泥", dgv.Rows[0].Cells[1].Value);
+                Assert.DoesNotContain("已经有“水泥”这项材料！", dk.消息);
+                点(form, "button32");
+                Assert.Contains("保存成功！", dk.消息);
+                Assert.Equal(yy, File.ReadAllLines(文件(m, "材料价格表.txt")));
+                // The cancelled edits do not use up the first edit after a save, which is still
+                // totalled: 400 + 0 + 80 + 16.99 + 7.2 = 504.19.
+                输(dgv, 0, 3, "400");
+                Assert.Equal("504.19", dgv.Rows[0].Cells[11].Value);
+                点(form, "button32");
+                Assert.Equal(new[] { "C001,水泥,t,400,0,80,16.99,7.2,504.19,0,0,504.19" }, File.ReadAllLines(文件(m, "材料价格表.txt")));
                 form.Close();
             }
         }
